The grid and the search box on the role-type search screen each recognise Enter by comparing against a bare '\r' literal, and only the grid handler explains why. Make the Enter check state its intent and define it once, without changing which key presses open a row or start a search.

Both KeyPress handlers ask the same question: was this Enter? gridSearchResult_KeyPress compares e.KeyChar with '\r' and calls OpenSelected, while txtSearch_KeyPress makes the identical comparison and calls Controller.SearchClicked. The grid handler needs a comment to translate the escape sequence, and the search box handler has no such comment, so a reader there has to know that a carriage return stands for the Enter key. The rule is also written twice, so the two copies could drift apart.

Windows Forms already has a name for this key, Keys.Enter, whose numeric value is 13, the same as '\r'. I want a small private static method, IsEnterKey, that compares e.KeyChar with (char)Keys.Enter, and both handlers should call it. Writing the cast directly in each handler would name the key but would still leave the rule in two places, along with a cast that needs explaining. Moving to KeyDown and KeyCode would read naturally too, but it means different event wiring and a different moment in the key sequence, which is more than a readability change should risk.

The results stay the same for every character. When e.KeyChar is '\r', the present comparison is true and the grid calls OpenSelected; with the method, 13 equals (char)Keys.Enter, so it still does. When e.KeyChar is 'a', value 97, both forms are false and nothing opens. A line feed, value 10, is rejected before and after. Ctrl+M also produces character 13, so it keeps counting as Enter, exactly as it does today.

The comment in the grid handler has to change, because its explanation of '\r' no longer matches the line below it. The part about behaving like a double-click still belongs there, and the note on character values moves next to the cast. A test should pin down that '\r' in the grid triggers the open action, that '\r' in the search box triggers a search, and that an ordinary letter triggers neither.

@@ -109,9 +109,8 @@
 
         void gridSearchResult_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // '\r' is the character Enter produces, so Enter on a row opens it just like a
-            // double-click.
-            if (e.KeyChar == '\r')
+            // Enter on a row opens it just like a double-click.
+            if (IsEnterKey(e))
                 OpenSelected();
         }
 
@@ -142,8 +141,17 @@
 
         private void txtSearch_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\r')
+            if (IsEnterKey(e))
                 this.Controller.SearchClicked();
+        }
+        #endregion
+
+        #region Keyboard
+        private static bool IsEnterKey(KeyPressEventArgs e)
+        {
+            // KeyPress reports a character rather than a key code; the character Enter produces
+            // has the same value as Keys.Enter.
+            return e.KeyChar == (char)Keys.Enter;
         } 
         #endregion
         #endregion
